The QR payload tests leave several promised properties untested. The culture check only covers ar-SA. A culture that writes a decimal comma, such as de-DE, or one with a different calendar, such as th-TH, would not catch amounts or dates that follow the current culture. Amounts other than whole numbers and UTC timestamps are never tried. The TLV reader fails with index errors on a truncated payload. The bitmap check only looks at module centres. The tests should cover these cases and report clear failures, since the tax authority rejects a payload that is even slightly off.

The tests rely on ReadTags to take the payload apart. It walks the bytes as tag, length, value and checks that the tags run 1, 2, 3 in order. The loop only guards against reading past the end with `i < bytes.Length`. If the payload stops right after a tag byte, `bytes[i + 1]` throws IndexOutOfRangeException. If a length byte claims more bytes than are left, `Encoding.UTF8.GetString` throws ArgumentOutOfRangeException. Both still fail the test, but the message points at the reader rather than at a malformed payload. I want two assertions at the top of the loop body. The first checks that the two header bytes fit. The second checks that the declared value fits. Each carries a message that names the problem. The first one has to come first, because the second reads `bytes[i + 1]`.

The culture section is the weakest part. It sets ar-SA, whose default calendar is Umm al-Qura, so a culture-bound date would give a Hijri year instead of 2026. That catches one kind of mistake but not the other. In ar-SA the amounts probably already format with a period, so a formatter that follows the current culture could still pass. Under de-DE, formatting 115m with the current culture gives "115,00", while the payload must say "115.00". Under th-TH the Thai Buddhist calendar would turn 2026 into 2569 in a culture-bound date. These three cultures together cover calendar, decimal separator and date-pattern drift. I would rather run the existing ar-SA block for each of them than add three near-copies.

So the try block becomes a foreach over "ar-SA", "th-TH" and "de-DE". Each pass sets CurrentCulture, builds the same Local time from a UTC DateTimeOffset, and expects the same five strings. The finally block that restores the culture stays where it is, outside the loop, so one restore covers every pass. The result variable was called `arabic`, which no longer fits. It cannot become `payload`, because that name is already taken earlier in the same method. I'll call it `converted`. The comment above the loop has to name all three cultures and say why each one is there.

Dates currently come in two kinds in the tests. The unspecified `new DateTime(2026, 12, 11, 10, 30, 0)` comes out as "2026-12-11T10:30:00Z", and the Local value is converted to the same instant. A DateTime whose Kind is Utc is never tried. It should probably be written as it stands, exactly like the unspecified value. I'll add that case right after the blank-name case. It uses `DateTime.SpecifyKind(date, DateTimeKind.Utc)` and expects 10:30Z again. Otherwise a future change that calls ToUniversalTime on everything, or one that only special-cases Local, would go unnoticed for one of the kinds.

The first test's comment says amounts have exactly two decimals, but 115 and 15 are both whole numbers. A whole number can't tell "0.00" or "F2" apart from a format that pads differently. I want a Theory that sends 0, 0.5, 7.25 and 999.9. It expects "0.00", "0.50", "7.25" and "999.90" in both tag 4 and tag 5. Decimals cannot be attribute arguments, so the inline data is strings parsed with `CultureInfo.InvariantCulture`. I keep the values below 1000 on purpose. The tests shouldn't pin down group separators, since no existing expectation shows what happens there. For the same reason I leave out values with a third decimal. Rounding mode isn't something these lines establish.

The bitmap test compares each module's centre pixel with QRCoder's module matrix, offset by the 4-module quiet zone. That proves the centres are right. It does not prove that each 20-pixel block is one solid colour, or that a light module is actually white rather than some other non-black colour. I'll read the centre once. Then I'll assert that it is either black or white, that points two pixels in from the top-left and bottom-right corners match it, and finally that its blackness matches the matrix. The inset keeps away from the exact edges, which the existing comment is careful about. The white expectation rests on GenerateQrCode probably using QRCoder's default light colour. The rest of the loop, the size check and the quiet-zone offset stay as they are.

On cost, the bitmap loop now makes three GetPixel calls per module instead of one. At 20 pixels per module that is still a small number next to sampling every pixel, so the test stays quick.

To restate two concrete cases: a culture-bound amount under de-DE gives "115,00" and the culture assertion fails, while the invariant formatter gives "115.00" and passes. A payload truncated after the tag byte of tag 5 fails today with IndexOutOfRangeException from `bytes[i + 1]`. With the new guard it fails with "The payload ends inside a tag header." Nothing a passing payload does changes, so every existing expectation still holds. No check is loosened; each case either widens the inputs or adds an assertion.

@@ -22,6 +22,9 @@
             // takes 2.
             for (var i = 0; i < bytes.Length; i += 2 + bytes[i + 1])
             {
+                // A truncated payload must fail here, not as an index error further on.
+                Assert.True(i + 2 <= bytes.Length, "The payload ends inside a tag header.");
+                Assert.True(i + 2 + bytes[i + 1] <= bytes.Length, "The payload ends inside a value.");
                 Assert.Equal(values.Count + 1, bytes[i]);
                 values.Add(Encoding.UTF8.GetString(bytes, i + 2, bytes[i + 1]));
             }
@@ -40,21 +43,44 @@
             // A blank seller name becomes "☹ ☹ ☹", and a null VAT number becomes 15 x's.
             Assert.Equal(new[] { "☹ ☹ ☹", "xxxxxxxxxxxxxxx", "2026-12-11T10:30:00Z", "115.00", "15.00" }, ReadTags(blank));
 
+            // A Utc time is written as it stands, like the unspecified one above.
+            var utc = ZATCA.GetBase64QrCode("Draveza", "300000000000003", DateTime.SpecifyKind(date, DateTimeKind.Utc), 115m, 15m);
+            Assert.Equal(new[] { "Draveza", "300000000000003", "2026-12-11T10:30:00Z", "115.00", "15.00" }, ReadTags(utc));
+
             var culture = CultureInfo.CurrentCulture;
             try
             {
-                // ar-SA defaults to the Umm al-Qura calendar, so the payload must not follow the
-                // current culture.
-                CultureInfo.CurrentCulture = new CultureInfo("ar-SA");
-                // A Local time must still come out as the same UTC instant, 10:30Z.
-                var local = new DateTimeOffset(2026, 12, 11, 10, 30, 0, TimeSpan.Zero).LocalDateTime;
-                var arabic = ZATCA.GetBase64QrCode("Draveza", "300000000000003", local, 115m, 15m);
-                Assert.Equal(new[] { "Draveza", "300000000000003", "2026-12-11T10:30:00Z", "115.00", "15.00" }, ReadTags(arabic));
+                // ar-SA defaults to the Umm al-Qura calendar, th-TH to the Thai Buddhist one, and
+                // de-DE writes a decimal comma, so the payload must not follow the current culture.
+                foreach (var name in new[] { "ar-SA", "th-TH", "de-DE" })
+                {
+                    CultureInfo.CurrentCulture = new CultureInfo(name);
+                    // A Local time must still come out as the same UTC instant, 10:30Z.
+                    var local = new DateTimeOffset(2026, 12, 11, 10, 30, 0, TimeSpan.Zero).LocalDateTime;
+                    var converted = ZATCA.GetBase64QrCode("Draveza", "300000000000003", local, 115m, 15m);
+                    Assert.Equal(new[] { "Draveza", "300000000000003", "2026-12-11T10:30:00Z", "115.00", "15.00" }, ReadTags(converted));
+                }
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
+        }
+
+        [Theory]
+        [InlineData("0", "0.00")]
+        [InlineData("0.5", "0.50")]
+        [InlineData("7.25", "7.25")]
+        [InlineData("999.9", "999.90")]
+        public void GetBase64QrCodeWritesAmountsWithTwoDecimals(string amount, string expected)
+        {
+            // Decimals cannot be attribute arguments, so the amounts arrive as invariant strings.
+            var value = decimal.Parse(amount, CultureInfo.InvariantCulture);
+            var date = new DateTime(2026, 12, 11, 10, 30, 0);
+            var tags = ReadTags(ZATCA.GetBase64QrCode("Draveza", "300000000000003", date, value, value));
+            // The total and the VAT are tags 4 and 5.
+            Assert.Equal(expected, tags[3]);
+            Assert.Equal(expected, tags[4]);
         }
 
         [Fact]
@@ -74,9 +100,13 @@
                 {
                     for (var x = 0; x < size; x++)
                     {
-                        // Sampling the centre of each 20-pixel module avoids its edges.
-                        var black = bitmap.GetPixel(x * 20 + 10, y * 20 + 10).ToArgb() == Color.Black.ToArgb();
-                        Assert.Equal(modules[y + 4][x + 4], black);
+                        // Sampling the centre of each 20-pixel module avoids its edges, and two
+                        // points just inside opposite corners check that the whole module is filled.
+                        var centre = bitmap.GetPixel(x * 20 + 10, y * 20 + 10).ToArgb();
+                        Assert.True(centre == Color.Black.ToArgb() || centre == Color.White.ToArgb(), $"Module ({x}, {y}) is neither black nor white.");
+                        Assert.Equal(centre, bitmap.GetPixel(x * 20 + 2, y * 20 + 2).ToArgb());
+                        Assert.Equal(centre, bitmap.GetPixel(x * 20 + 17, y * 20 + 17).ToArgb());
+                        Assert.Equal(modules[y + 4][x + 4], centre == Color.Black.ToArgb());
                     }
                 }
             }
